Reading a value by name today returns the first element with that name anywhere below the starting element, in document order. When a settings or game record holds a nested block that reuses a name, such as a sub-section with its own volume or ID, that deeper element shadows the one sitting directly under the element being read, and the caller silently gets the wrong value. Lookups should prefer the nearest match: direct children first, then the next level down, with document order only breaking ties at the same depth. Flat files must read exactly as before.

Every typed reader in this class funnels through YankAsString, which calls elem.Descendants(elName), checks Count() and returns the string value of First(). YankAsStringArray repeats the same three steps on its own. Descendants walks the subtree in document order, depth-first, so the first hit is whatever element with that name the walk reaches first, however deep it sits. The comment inside YankAsString already admits this: a nested element with the same name is returned if it comes first in the document.

That matters because the callers hand in a root or a record element and ask for names like "VolumeMaster", "ShowBrokenGames", "Default", "Platform" and "ID". Those names are generic. If a configuration grows a sub-section that carries its own "VolumeMaster", or a record gains a child block with its own "ID", and that block happens to come before the top-level element, the reader returns the nested value. Nothing fails, nothing is logged; the wrong number just flows into the settings.

A concrete case makes the difference plain. Take a root of Settings holding first a Controller element that contains VolumeMaster with text 10, and after it a direct child VolumeMaster with text 80. Today YankAsPercent01(root, "VolumeMaster") reaches the nested 10 first in the depth-first walk, YankAsSByte parses it, and the result is 0.1. With a nearest-first search the direct child is found at depth one before anything at depth two is looked at, so the result is 0.8, which is what a reader of the file would expect.

The flat case must not move. For a root whose only ShowBrokenGames is a direct child with text true, both the current walk and the new search find that same element and YankAsBool returns true. In general, whenever there is only one element with the requested name, or the first one in document order is also the shallowest, the new lookup picks the same element as the old one, so settings files that keep their values directly under the root read identically.

The rule I want is breadth-first: check all children of elem, then all grandchildren, and so on, and within one depth take the first match in document order. I implement it as a private helper that keeps a list of the current level, scans each parent's Elements() in order, returns the first child whose Name equals the requested name, and otherwise collects the children into the next level. Because parents are visited in order and each parent's children are visited in order, the elements within one level come out in document order, so the tie rule falls out without extra work.

I considered a narrower fix that only looks at elem.Element(elName) and falls back to Descendants when there is no direct child. That handles the example above but not the same problem one level down: if the wanted value sits two levels below and an unrelated block three levels below comes earlier, the fallback would still pick the deeper one. Ordering Descendants by depth with Linq would give the right answer too, but it materialises and sorts the whole subtree for every read and computes depth by walking ancestors, which is more work and harder to read than a plain level-by-level loop.

The helper also removes an inefficiency the old lookup carried. Count() enumerates every matching descendant just to learn whether there is at least one, and First() then starts the walk again. The new search stops as soon as it finds a match at the shallowest depth. It does keep the current level in a list, but for settings files and game records those lists are small.

Both YankAsString and YankAsStringArray switch to the helper, so the two no longer carry separate copies of the lookup and cannot drift apart. The typed readers need no change of their own, since they all call YankAsString and inherit the new order. The string cast on the found element stays as it is, still returning the concatenated text of the element and its children, and the splitting and trimming in YankAsStringArray stay untouched, so " A , B,C " still gives ["A", "B", "C"] and empty text still gives one empty string.

Edge cases need care so that nothing else shifts. The element passed in is never matched against itself: Descendants excludes self, and the helper starts from elem's children, so that holds. A null elName converts to a null XName; Descendants returns an empty sequence in that case, so YankAsString returns null. The helper checks for a null name up front and returns null straight away, which keeps the result and avoids walking the tree for nothing. An empty or otherwise invalid name throws during the XName conversion in both the old and new code, because the same implicit conversion happens in each. A null elem throws on the first member access in both versions as well, except that with a null elName the helper returns null before touching elem.

Names without a namespace compare the same way as before. Descendants(string) builds an XName from the string, and the helper builds one from the same string and compares it with child.Name; XName instances are atomised, so equality is exact and namespace-sensitive in the same way the old call was. A document whose elements live in a default namespace would not have matched before and still does not.

The file header describes the lookup as searching all descendants and taking the first match in document order, and that becomes false, so I rewrite it to describe nearest-first with document order among equals. The inline comment in YankAsString about Descendants finding matches at any depth also goes, replaced by a summary on the method that states what it returns and that elem itself is not a candidate. The YankAsStringArray summary still holds, since a missing element still gives null; I add one sentence saying the element is found the same way as in YankAsString.

The System.Linq import becomes probably unused once Count() and First() disappear from this class, but I leave it alone; removing imports is not part of this change and costs nothing to keep. System.Collections.Generic, which the file already imports, supplies the List used for the levels.

Callers keep their signatures and their results for every document where the first match in document order is also the shallowest. The only observable change is the one the task asks for: when a deeper element with the same name precedes a shallower one, the shallower one now wins. The reads of "Default", "Platform" and "ID" on record elements probably hit direct children today, so they should be unaffected, but it is worth confirming against real data files that no caller actually relies on reaching a nested value past a shallower one.

A test should pin down four things: the nested-before-direct example returning 0.8 rather than 0.1; a flat document returning the same values as before for a bool, a Guid and a string array; two matches at the same depth returning the one earlier in the document; and a name that exists only as the starting element itself returning null. A case with a match three levels down and no shallower one should confirm the search still reaches deep elements when nothing nearer exists.

@@ -1,8 +1,9 @@
 /*
- * Reads single values from an XML tree by element name, searching all descendants and taking the
- * first match in document order. Every typed reader builds on YankAsString. Each returns a default
- * (false, Guid.Empty or 0) when the element is missing or its text does not parse, instead of
- * throwing.
+ * Reads single values from an XML tree by element name. Direct children are searched first, then
+ * grandchildren and so on, so the match nearest to the given element wins; among matches at the
+ * same depth the first in document order is taken. Every typed reader builds on YankAsString. Each
+ * returns a default (false, Guid.Empty or 0) when the element is missing or its text does not
+ * parse, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,43 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the element named elName that lies nearest below elem, or null when
+        /// there is none. The element passed in is never matched against itself.
+        /// </summary>
         public static string YankAsString(XElement elem, string elName)
         {
-            // Descendants finds matches at any depth, so a nested element with the same name is
-            // returned if it comes first in the document.
-            IEnumerable<XElement> elements = elem.Descendants(elName);
-            if (elements.Count() > 0)
+            XElement elementValue = FindNearest(elem, elName);
+            if (elementValue != null)
             {
-                XElement elementValue = elements.First();
-                if (elementValue != null)
-                {
-                    // The string cast returns the concatenated text of the element and all its
-                    // children.
-                    return (String)elementValue;
-                }
+                // The string cast returns the concatenated text of the element and all its
+                // children.
+                return (String)elementValue;
             }
             return null;
         }
 
         /// <summary>
         /// Example: " A , B,C " gives ["A", "B", "C"]. Empty text gives an array holding one empty
-        /// string, not an empty array, and a missing element gives null.
+        /// string, not an empty array, and a missing element gives null. The element is found the
+        /// same way as in YankAsString.
         /// </summary>
         public static String[] YankAsStringArray(XElement elem, string elName, char delimiter = ',')
         {
-            IEnumerable<XElement> elements = elem.Descendants(elName);
-            if (elements.Count() > 0)
+            XElement elementValue = FindNearest(elem, elName);
+            if (elementValue != null)
             {
-                XElement elementValue = elements.First();
-                if (elementValue != null)
+                String[] segments = ((String)elementValue).Split(delimiter);
+                for (int i = 0; i < segments.Length; i++)
                 {
-                    String[] segments = ((String)elementValue).Split(delimiter);
-                    for (int i = 0; i < segments.Length; i++)
-                    {
-                        segments[i] = segments[i].Trim();
-                    }
-                    return segments;
+                    segments[i] = segments[i].Trim();
                 }
+                return segments;
             }
             return null;
         }
@@ -128,6 +124,39 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Breadth-first search below elem for an element named elName. All children are checked
+        /// before any grandchild, so a shallow match beats a deeper one that comes earlier in the
+        /// document. Within one depth, document order decides. Returns null when nothing matches.
+        /// </summary>
+        private static XElement FindNearest(XElement elem, string elName)
+        {
+            XName name = elName;
+            if (name == null)
+            {
+                return null;
+            }
+            List<XElement> level = new List<XElement>();
+            level.Add(elem);
+            while (level.Count > 0)
+            {
+                List<XElement> nextLevel = new List<XElement>();
+                foreach (XElement parent in level)
+                {
+                    foreach (XElement child in parent.Elements())
+                    {
+                        if (child.Name == name)
+                        {
+                            return child;
+                        }
+                        nextLevel.Add(child);
+                    }
+                }
+                level = nextLevel;
+            }
+            return null;
+        }
     }
 
 }
